When a sale or refund request goes out but the reply is lost, garbled or lacks its result fields, the cashier is told at once that the trade failed. The platform may already have moved the money, so a retry can charge or refund twice. Such trades should be settled the way pending ones are: ask the platform for the result, then let the cashier confirm by hand if it stays unknown. A request that clearly never left should still fail immediately. A sale refused without a trade state should show the platform's own explanation, not an internal error.

The weakness sits at the point where the reply is read. The sale posts its data, deserializes the answer and calls ToString on status, message, state and upOrderId one after another. The comment there says it plainly: a non-JSON reply throws, a missing field throws, and both end the sale with -1. The refund reads its reply in the same shape, so it very probably ends the same way.

For a till, -1 means the trade did not happen, and the natural next step is to try again. But a timeout or a broken reply says nothing about the trade. The request may have arrived, been processed and lost its answer on the way back. The second attempt would probably carry a fresh order id, since the id includes a timestamp, so the platform has no reason to see it as a repeat.

The code already has the right treatment for an undecided trade. When the sale's state is "4", or the refund's state is "5" or "6", it asks the platform every 2 seconds, up to 60 times, and then hands the decision to the cashier through CheckOrder. A lost reply is the same situation with less information, and lowOrderId, the key those queries need, is already known before the post. So I route the unknown outcome into that existing path and invent no second one.

The two polling loops are nearly identical. They differ in the query method, the trade type on the receipt and one word in the timeout log. With the unknown case joining, each would be needed from two spots, giving four copies. I fold them into WaitTradeResult, which takes the order id and a flag for a refund. The count, the pause, the log text, the cashier's prompt and the trade type strings stay as they are. The old pair of checks for 1 and -1 becomes a single test for a non-zero answer, which is equivalent because the queries answer 1, -1 or 0.

The other question is where to recognise the unknown outcome. The obvious place is the catch at the end of each method, but the try block covers far more than the exchange, including everything done after a confirmed success. A catch-all there could start polling because of an error unrelated to the reply. I prefer a narrow boundary: PostTrade does the post, the log line and the parsing, and returns null only when the result cannot be known from the answer. The outer exception handling does not need to move.

Not every exception means unknown. If the host name does not resolve or the connection is refused, nothing reached the platform, and making the cashier sit through 60 queries would be worse than today. RequestNotSent picks out those two WebException statuses plus a malformed address, and PostTrade rethrows them, so the sale or refund fails immediately as it does now. A timeout is deliberately not on that list, since it is the very case where the platform may have acted.

This depends on RequestHelper letting the WebException through. If it swallows errors and returns some text, that text probably fails to parse and the trade takes the polling route even though the till is offline. That is slower but errs on the safe side. It still has to be checked against RequestHelper.

Next is what counts as a readable reply. I require a status, and when the status is "100" I require a state too. The refund already treats "100" as the sign that the request was accepted, so an accepted request with no state is exactly a trade with unknown outcome. A blank or JSON null field is treated like a missing one, because it carries just as little. Any other status without a state is a refusal and must not be polled.

That last case matters for the sale. Take the reply {"status":"101","message":"余额不足"}. Under the present lines asJson["state"] is a null token, ToString throws, and the sale ends with -1 and an exception text. Under the new lines PostTrade returns the object, strstate becomes an empty string, neither "0" nor "4" matches, and the sale falls to its failing branch with strmesssage holding 余额不足. The result is still -1, but the cashier gets the platform's reason.

Now take a reply that is an HTML error page starting with <html>. Today deserializing it throws and the sale ends with -1 at once. With the change PostTrade logs the exception and returns null, and WaitTradeResult asks about the same lowOrderId after 2 seconds. If the first query finds the payment done, the sale returns 1 on that query; if it finds it failed, -1. If all 60 answers stay undecided, CheckOrder decides. An empty reply goes the same way: it deserializes to null and is caught by the check after the parse.

upOrderId and message need some care too. A declined payment may well come back with state "1" and no upOrderId, which throws today. Reading both through ReadField turns an absent value into an empty string, so a clear answer in state is not discarded because a secondary field is absent. For a paid sale without a platform id, the receipt simply leaves out the platform id section and the card text carries an empty id, which is far better than calling a paid sale failed.

All four calls to WaitTradeResult stay inside the existing try blocks, as the loops were. Anything thrown during the wait or the manual confirmation is therefore handled where it was handled before. I also leave alone what happens once a success is known; a problem there is a different matter from a lost reply and deserves its own look.

The visible cost is time. A lost reply used to give an instant failure, and now it can hold the cashier for about two minutes, longer if the queries themselves time out. That is the same wait a pending payment already imposes, and it replaces a guess about money. If the request never arrived and the platform answers that it knows no such order, what the cashier sees depends on how the query methods read that answer, which is worth checking against the real service.

A test should pin four things with a stubbed reply source: a garbled or empty reply leads to a query with the same order id and returns that query's verdict; a connect failure returns -1 with no query; a refusal without state returns -1 with the platform's message and no query; and status "100" without a state is queried. The refund needs the first, second and fourth as well, checking that it uses the refund query and the refund trade type. States "4", "5" and "6" should still be polled as before. The summary on the sale and the overview at the top also need a word about lost replies, since they describe only pending ones.

@@ -3,8 +3,9 @@
  * kmjxc.ini under section UNIONPAY, reporting each outcome through the shared Km_UnionPayParm.
  * UnionPay_Sale and UnionPay_Return follow the same path: check the MobilePay level, read url,
  * account and PRIVATE_KEY, prompt for missing settings, ask the cashier for a code, build a string
- * dictionary, sign it with CreateSign, post it and branch on the reply. A pending reply is polled
- * every 2 seconds, up to 60 times, through SearchPayState or RefundState, and CheckOrder then lets
+ * dictionary, sign it with CreateSign, post it and branch on the reply. A pending trade, or one
+ * whose reply is lost or unreadable, is polled by WaitTradeResult every 2 seconds, up to 60
+ * times, through SearchPayState or RefundState, and CheckOrder then lets
  * the cashier settle the result by hand. The success paths write a receipt through WritePrintFile
  * and set msg, PrintFile and CardNo. The fields url, PostUrl, PRIVATE_KEY and _auo_param are
  * rewritten on every call, including by the polling helpers.
@@ -51,7 +52,8 @@
         private string PostUrl = "";
         /// <summary>
         /// Returns 1 when the payment is confirmed (directly, by polling or by hand), and -1 on
-        /// refusal, cancel, failure or exception, with the reason left in _auo_param.msg.
+        /// refusal, cancel, failure or exception, with the reason left in _auo_param.msg. A lost
+        /// or unreadable reply counts as pending, not as a failure.
         /// </summary>
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
@@ -114,17 +116,19 @@
             Km_Log.WriteLog("消费 传入参数：" + data);
             try
             {
-                RequestHelper request = new RequestHelper();
-                string Result = request.SendDataByPost(this.PostUrl, data, "application/json", "application/json");
-                Km_Log.WriteLog("消费 银行返回=====>：" + Result);
-                // A non-JSON reply throws here. A missing field gives a null token, and ToString
-                // on it throws; both are caught below and end the sale with -1.
-                JObject asJson = JsonConvert.DeserializeObject<JObject>(Result);
-
-                string strstatus = asJson["status"].ToString();
-                string strmesssage = asJson["message"].ToString();
-                string strstate = asJson["state"].ToString();
-                string stupOrderId = asJson["upOrderId"].ToString();
+                JObject asJson = PostTrade("消费", data);
+                if (asJson == null)
+                {
+                    // The customer may already have paid, so ask the platform before answering.
+                    return WaitTradeResult(lowOrderId, false);
+                }
+
+                // A refused request may carry no state; the empty text then ends in the failure
+                // branch, which shows the platform's message.
+                string strstatus = ReadField(asJson, "status");
+                string strmesssage = ReadField(asJson, "message");
+                string strstate = ReadField(asJson, "state");
+                string stupOrderId = ReadField(asJson, "upOrderId");
 
                 Km_Log.WriteLog("消费 通莞金服订单号:" + stupOrderId + ";交易状态：" + strstate + "(0：成功，1：失败，2：已撤销，4：待支付)");
                 // The sale branches on "state" alone: 0 is paid, 4 is awaiting payment, and
@@ -148,29 +152,7 @@
                 }
                 else if (strstate.Trim() == "4")
                 {
-                    //60次查询处理
-                    for (int i = 1; i < 61; i++)
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        // SearchPayState returns 1 after it has already filled msg, PrintFile and
-                        // CardNo, -1 on a final failure, and 0 while the payment is pending or the
-                        // query threw, which keeps the loop going.
-                        int j = SearchPayState(i.ToString(), _auo_param, lowOrderId);
-                        if (j == 1)//成功
-                        {
-                            return 1;
-                        }
-                        else if (j == -1)//失败
-                        {
-                            return -1;
-                        }
-                    }// end  60次查询  
-                    //60次之后，确认交易
-                    Km_Log.WriteLog("消费超时！即将走人工确认");
-                    string ErMsg = "银联交易结果超时，请人工确认交易结果!\n银联交易凭证号：" + lowOrderId;
-                    // After 60 pending answers, the cashier decides the result; the dialog shows
-                    // the merchant order id.
-                    return CheckOrder(lowOrderId, "消费 / SALE", ErMsg);
+                    return WaitTradeResult(lowOrderId, false);
                 }
                 else
                 {
@@ -248,13 +230,15 @@
             Km_Log.WriteLog("退货 传入参数：" + data);
             try
             {
-                RequestHelper request = new RequestHelper();
-                string Result = request.SendDataByPost(this.PostUrl, data, "application/json", "application/json");
-                Km_Log.WriteLog("退货 银行返回=====>：" + Result);
-                JObject asJson = JsonConvert.DeserializeObject<JObject>(Result);
-
-                string strstatus = asJson["status"].ToString();
-                string strmesssage = asJson["message"].ToString();
+                JObject asJson = PostTrade("退货", data);
+                if (asJson == null)
+                {
+                    // The refund may already be booked, so ask the platform before answering.
+                    return WaitTradeResult(lowOrderId, true);
+                }
+
+                string strstatus = ReadField(asJson, "status");
+                string strmesssage = ReadField(asJson, "message");
 
                 // Unlike the sale, the refund reply must carry status "100" before "state" is
                 // read, so a missing state on other statuses cannot throw.
@@ -279,26 +263,7 @@
                     }
                     else if (strstate.Trim() == "5" || strstate.Trim() == "6")
                     {
-                        //60次查询处理
-                        for (int i = 1; i < 61; i++)
-                        {
-                            System.Threading.Thread.Sleep(2000);
-                            int j = RefundState(i.ToString(), _auo_param, lowOrderId);
-                            if (j == 1)//成功
-                            {
-                                return 1;
-                            }
-                            else if (j == -1)//失败
-                            {
-                                return -1;
-                            }
-                        }// end  60次查询  
-                        //60次之后，确认交易
-                        Km_Log.WriteLog("退货超时！即将走人工确认");
-                        string ErMsg = "银联交易结果超时，请人工确认交易结果!\n银联交易凭证号：" + lowOrderId;
-                        // After 60 unresolved queries, the cashier confirms by hand under the
-                        // refund trade type.
-                        return CheckOrder(lowOrderId, "退货 / REFUND", ErMsg);
+                        return WaitTradeResult(lowOrderId, true);
                     }
                     else
                     {
@@ -324,6 +289,83 @@
                 _auo_param.msg = "提示:" + ErrInfo;
                 return -1;
             }
+        }
+        /// <summary>
+        /// Posts a sale or refund to PostUrl and parses the reply. Returns null when the reply
+        /// does not tell what became of the trade; throws only when the request never left.
+        /// </summary>
+        private JObject PostTrade(string trade_name, string data)
+        {
+            JObject asJson;
+            try
+            {
+                RequestHelper request = new RequestHelper();
+                string Result = request.SendDataByPost(this.PostUrl, data, "application/json", "application/json");
+                Km_Log.WriteLog(trade_name + " 银行返回=====>：" + Result);
+                asJson = JsonConvert.DeserializeObject<JObject>(Result);
+            }
+            catch (Exception E)
+            {
+                if (RequestNotSent(E))
+                {
+                    throw;
+                }
+                Km_Log.WriteLog(trade_name + " 结果未知，转入查询：" + E.Message);
+                return null;
+            }
+            // Status "100" means the request was accepted, so its state must be there as well;
+            // any other status is a refusal and may come without one.
+            string strstatus = asJson == null ? "" : ReadField(asJson, "status").Trim();
+            if (strstatus == "" || (strstatus == "100" && ReadField(asJson, "state").Trim() == ""))
+            {
+                Km_Log.WriteLog(trade_name + " 返回数据不完整，转入查询");
+                return null;
+            }
+            return asJson;
+        }
+        /// <summary>
+        /// True when the exception proves that nothing reached the platform. A timeout does not.
+        /// </summary>
+        private bool RequestNotSent(Exception E)
+        {
+            System.Net.WebException web = E as System.Net.WebException;
+            if (web != null)
+            {
+                return web.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                    || web.Status == System.Net.WebExceptionStatus.ConnectFailure;
+            }
+            return E is UriFormatException;
+        }
+        /// <summary>
+        /// Text of a reply field, or "" when the field is missing.
+        /// </summary>
+        private string ReadField(JObject asJson, string name)
+        {
+            JToken token = asJson[name];
+            return token == null ? "" : token.ToString();
+        }
+        /// <summary>
+        /// 60次查询处理，仍无结果则人工确认。
+        /// </summary>
+        private int WaitTradeResult(string lowOrderId, bool isReturn)
+        {
+            for (int i = 1; i < 61; i++)
+            {
+                System.Threading.Thread.Sleep(2000);
+                // Both queries return 1 after filling msg, PrintFile and CardNo, -1 on a final
+                // failure, and 0 while the result is open or the query threw.
+                int j = isReturn
+                    ? RefundState(i.ToString(), _auo_param, lowOrderId)
+                    : SearchPayState(i.ToString(), _auo_param, lowOrderId);
+                if (j != 0)
+                {
+                    return j;
+                }
+            }
+            //60次之后，确认交易
+            Km_Log.WriteLog((isReturn ? "退货" : "消费") + "超时！即将走人工确认");
+            string ErMsg = "银联交易结果超时，请人工确认交易结果!\n银联交易凭证号：" + lowOrderId;
+            return CheckOrder(lowOrderId, isReturn ? "退货 / REFUND" : "消费 / SALE", ErMsg);
         }
         //查询支付状态
         private int SearchPayState(string i, Km_UnionPayParm auo_param, string lowOrderId)
